Every script exercised here runs on each frame while the rifle is held, but the tests only check the state on the single step right after something changes. A per-frame path that redoes its work on every step would pass them all: re-spawning the chambered round, replaying an animation or clip, taking ammo without a shot, or resetting the burst count while the trigger is held. We want the tests to also pin down the idle steady state, so that these per-frame paths can be kept cheap, and any wasted or repeated work they do is caught.

The scripts under test are all frame-driven. The burst system, the round-class switcher, the muzzle switcher, the mode-change animation and audio players, the ammo consumer and the hammer proxy each look at the weapon's selector, trigger or magazine on every step. Those per-frame checks are the hot path of a held weapon. The current tests cover the transitions well. After one `Steps(1)` or one `Fire(w)` they assert the new bolt speed, round class, muzzle or animation state. None of them asks what happens over the many steps where nothing changes, and that is where almost all the frames are spent.

This leaves a gap that matters for performance. Say a per-frame update re-creates the chambered round on every step rather than only when the class is wrong. `RoundClassFollowsTheSelectorPosition` would still pass, because it only reads the `RoundClass` of whatever round sits in the chamber. The same holds for an update that calls `Play` on the animator each frame while the pad is held: `PlayAnimWhenModeChange...` only checks `LastState`. So the suite cannot tell a script that does its work once from one that repeats it every step.

My plan is to add steady-state checks next to the existing transition checks. Each one holds the inputs still for several more steps and asserts that the observable state is not just equal but identical. Where the harness records events, it also asserts that no further events were recorded. I am adding cases and assertions only. No existing assertion is loosened or removed.

For the AN94 burst I am adding a test that holds the trigger between shots. The existing pair of tests shows that the first shot leaves the bolt at the fast speed of 10, the second drops it to 3, and releasing the trigger for two steps resets the count. What is not pinned is that held steps do not touch the count. In the new case the trigger is held, two steps run and one shot is fired, giving 10. Twenty more held steps should still read 10. The next shot should give 3, exactly as when the shots come back to back, and twenty further held steps should leave it at 3. If the per-frame path were reworked carelessly so that it reset or recomputed the count on every held step, the second shot would read 10 rather than 3.

The ammo consumer is the clearest case. Its extra consumption belongs to a shot, not to a frame. Today the test fires once in mode 0 and sees 9 rounds, then fires twice in mode 1 and sees 3. I am adding ten idle steps after the first shot, ten idle steps after switching to mode 1 but before firing, and ten idle steps after the last shot. The counts should stay at 9, 9 and 3. If consumption leaked into the per-frame check, the mode-1 idle steps alone would start draining the magazine, and 9 would already fall before the first mode-1 shot.

For the round-class switcher I capture the chambered round after the first step in mode 1. After ten more steps I assert with `Assert.Same` that both `m_round` and `ProxyRound` are still that instance. I do the same for `m_round` after switching back to mode 0 and getting a `ClassA` round. Comparing identity rather than `RoundClass` is the whole point, because a script that spawns a fresh round of the right class every frame passes the class check. Spawning rounds is probably the most expensive thing any of these scripts could do per frame, so this check earns its place.

For the muzzle switcher the test now holds mode 1 for ten more steps and checks that `CurrentMuzzle` is still `Muzzle2`. It then moves the selector back to 0 and checks that both `CurrentMuzzle` and `MuzzlePos` return to `Muzzle1`. The return covers the other branch of the same per-frame comparison. Mode 0 is the first position by default, just as the recoil test relies on `FireSelectorPosition1` being 0 without being set.

In the animation test, the existing case presses the pad left, steps once and checks that `LastState` is `animation2`. I am adding five more held steps, then `Assert.Single(pa.Animator.Played)` and a repeat of the `LastState` check. The audio sibling already asserts that a held pad records its clip once over five steps. The animation script is probably built the same way, reacting to the press rather than the held state. The rest of that test, the streamlined BY-button case choosing `animation1`, stays as it is.

The audio test gets the opposite half of the same rule. After setting mode 1 but before touching the pad, five steps run and `pa.AudioSource.Played` must be empty. The animation test's own comment says changing the selector on its own plays nothing. This asserts the same for audio, so a per-frame check that keys on the mode alone would be caught before the existing once-only assertion even runs.

For the M7SB hammer proxy I add five steps after the magazine is ejected and check that the x position is still 1. This is the cheapest of the additions. It guards against a per-frame path that keeps recomputing into a different state once the magazine is gone.

I considered the ARX51 barrels and left them alone. The spin test already holds the released barrels for ten more steps and checks that the angle does not creep, so that steady state is already pinned. Asserting that the spin sound is not restarted during a long hold is tempting. But the clip is only 0.5 seconds long, and a script that restarts a finished clip while spinning could be legitimate behaviour rather than waste. That would make the test encode a design choice instead of guarding the hot path. The one-round burst test is also awkward to extend: after the single shot the chamber state depends on how the rifle treats the spent round. Idle steps there could change the speed for reasons unrelated to per-frame cost.

I also considered a shared helper that steps N times and asserts an invariant after each step. With only a handful of uses, each with a different kind of check (identity, count, emptiness), a helper would hide more than it saves. The file's style is explicit `Steps(n)` followed by asserts with a short comment explaining the numbers, so I keep that.

The step counts are chosen to be clearly more than one frame without slowing the suite. Ten steps for the state-holding checks, five where the existing neighbours already use five, and twenty for the burst case to make a per-step reset unmistakable. All of this is small next to the two hundred steps the barrel test already spends waiting for the spin to die down.

The edge cases that matter are the boundaries the tests straddle. The first is idle steps right after a mode change but before any shot: the consumer's mode-1 idle steps cover this. The second is idle steps after the last burst shot: the AN94 check at 3 covers it. The third is holding an input that should act once: the animation pad covers it. Each new comment states the expected value and why it follows from the inputs, in the same manner as the existing comments.

@@ -66,6 +66,25 @@
         Steps(2);
         Fire(w);
         Assert.Equal(10f, w.Bolt.Speed_Forward);
+    }
+
+    [Fact]
+    public void AN94HoldingTheTriggerBetweenShotsKeepsTheCount()
+    {
+        AN94(out ClosedBoltWeapon w, out FVRViveHand hand);
+        hand.Input.TriggerFloat = 1f;
+        Steps(2);
+        Fire(w);
+        Assert.Equal(10f, w.Bolt.Speed_Forward);
+        // Twenty held steps without a shot leave the count where it was, so the bolt keeps the
+        // fast speed and the next shot is still the second of the burst.
+        Steps(20);
+        Assert.Equal(10f, w.Bolt.Speed_Forward);
+        Fire(w);
+        Assert.Equal(3f, w.Bolt.Speed_Forward);
+        // Further held steps after the burst keep the default of 3 rather than starting over.
+        Steps(20);
+        Assert.Equal(3f, w.Bolt.Speed_Forward);
     }
 
     /// <summary>
@@ -150,10 +169,17 @@
         Steps(1);
         Fire(w);
         Assert.Equal(9, w.Magazine.m_numRounds);
-
-        w.m_fireSelectorMode = 1;
-        Fire(w);
-        Fire(w);
+        // Steps without a shot consume nothing, in either mode.
+        Steps(10);
+        Assert.Equal(9, w.Magazine.m_numRounds);
+
+        w.m_fireSelectorMode = 1;
+        Steps(10);
+        Assert.Equal(9, w.Magazine.m_numRounds);
+        Fire(w);
+        Fire(w);
+        Assert.Equal(3, w.Magazine.m_numRounds);
+        Steps(10);
         Assert.Equal(3, w.Magazine.m_numRounds);
     }
 
@@ -176,9 +202,18 @@
         Assert.Equal(ClassB, w.Chamber.m_round.RoundClass);
         // The replaced round is also the chamber's proxy round.
         Assert.Same(w.Chamber.m_round, w.Chamber.ProxyRound);
+        // Further steps in the same mode keep the very same round rather than replacing it again
+        // on every step.
+        var replaced = w.Chamber.m_round;
+        Steps(10);
+        Assert.Same(replaced, w.Chamber.m_round);
+        Assert.Same(replaced, w.Chamber.ProxyRound);
         w.m_fireSelectorMode = 0;
         Steps(1);
         Assert.Equal(ClassA, w.Chamber.m_round.RoundClass);
+        var restored = w.Chamber.m_round;
+        Steps(10);
+        Assert.Same(restored, w.Chamber.m_round);
     }
 
     [Fact]
@@ -221,6 +256,14 @@
         Assert.Same(mp.Muzzle2, w.CurrentMuzzle);
         // Both CurrentMuzzle and MuzzlePos are switched to the second muzzle.
         Assert.Same(mp.Muzzle2, w.MuzzlePos);
+        // Holding the mode keeps the second muzzle in force.
+        Steps(10);
+        Assert.Same(mp.Muzzle2, w.CurrentMuzzle);
+        // Back in mode 0, the first position's default, the first muzzle is in force again.
+        w.m_fireSelectorMode = 0;
+        Steps(1);
+        Assert.Same(mp.Muzzle1, w.CurrentMuzzle);
+        Assert.Same(mp.Muzzle1, w.MuzzlePos);
     }
 
     [Fact]
@@ -239,6 +282,10 @@
         Assert.Empty(pa.Animator.Played);
         Touchpad(hand, Vector2.left);
         Steps(1);
+        Assert.Equal("animation2", pa.Animator.LastState);
+        // Holding the pad for five more steps does not play the animation again.
+        Steps(5);
+        Assert.Single(pa.Animator.Played);
         Assert.Equal("animation2", pa.Animator.LastState);
 
         Touchpad(hand, Vector2.left, false);
@@ -263,6 +310,9 @@
         pa.FullAutoAudioClips = Clip(1f);
         root.SetActive(true);
         w.m_fireSelectorMode = 1;
+        // Without the switch input, steps in the full-auto position play no clip.
+        Steps(5);
+        Assert.Empty(pa.AudioSource.Played);
         Touchpad(hand, Vector2.left);
         Steps(5);
         // Although the touchpad is held for five steps, the full-auto clip is recorded only once.
@@ -288,6 +338,9 @@
         Assert.Equal(2f, m7.Proxy.localPosition.x);
         w.EjectMag(false);
         Steps(1);
+        Assert.Equal(1f, m7.Proxy.localPosition.x);
+        // With nothing changing, further steps leave the proxy where it is.
+        Steps(5);
         Assert.Equal(1f, m7.Proxy.localPosition.x);
     }
 
